Several menu tests pin their behaviour to one hand-picked value and never look at the other side of it. The torque test only goes above the 120 km/h limit and never comes back below it, or checks a speed just under the limit. The lane-change test only puts the wider gap on the negative side, so a car that always steers left would pass. The timed-destroy test only tries a destroyTime of 1. The tests should also cover the limit from below, the car slowing down again, the mirrored wall layout, and other destroy times.

The car tests build the menu, let a few frames pass and then change one thing. In the torque test, after 10 frames the first wheel has a motorTorque of 50. The test then sets the rigidbody velocity to 34 m/s, which the comment gives as 122.4 km/h, and checks that wheels_[1] has a torque of 0 one frame later. That shows the torque is cut above the limit. It does not show that the cut depends on the limit rather than on any change of speed. It also does not show that the torque returns once the car is below the limit again, which the test name "has torque only below 120 kmh" promises.

Two additions close that gap. The first extends the existing test: after the drop, the car is set to 30 m/s, which is 108 km/h, and one more frame must bring wheels_[0] back to 50. The second is a new xUnit theory that sets a speed, runs one frame and reads wheels_[1]. Its cases are 20 m/s (72 km/h) giving 50, 33 m/s (118.8 km/h) giving 50, and 34 m/s (122.4 km/h) giving 0. The pair 33 and 34 brackets the limit as closely as whole metres per second can. Under the present tests only the 34 case is checked at all.

I write the theory values as float literals (20f, 50f) so that xUnit passes them straight to float parameters. Assert.Equal then compares a float with a float. The existing test keeps its integer 50 and 0, as before.

The lane-change test places two walls at z 30, at x -10 and x 3, and expects the car to end at x below -0.1 after 8 frames. The car probably starts near x 0 on its lane, since the other lane test expects straight wheels there. On that basis the gap towards -10 is the wider one. Nothing checks the mirrored layout, so a car that always turns towards negative x would pass.

I turn this test into a theory over the two wall positions and a side of -1 or 1. The assertion becomes side times x greater than 0.1. For the original data (-10, 3, -1) that is -x > 0.1, which is exactly the old x < -0.1, so the existing check keeps its strength. The mirrored data (-3, 10, 1) requires x > 0.1 and puts the wider gap on the positive side. The method name stays the same, so anything that selects the test by name still finds it. The comment about the wall positions is rewritten, because it named fixed values that are now parameters.

I considered copying the test with swapped numbers instead. The theory keeps the two layouts from drifting apart and reads as one rule with two inputs. I also considered giving the Wall helper a width or z option. Neither case needs one, so the helper stays as it is.

The timed-destroy test sets destroyTime to 1 and relies on the stated equivalence of one second to 8 frames. The object must still exist after 8 frames and be gone after the 9th. Only that single point is checked. A script that destroyed after a fixed 9 frames, whatever the field said, would pass. I make it a theory over 0.5, 1 and 2 seconds. The frame count is destroyTime times 8 cast to int, giving 4, 8 and 16. Since 0.5, 1, 2 and 8 are exact in binary floating point, these products are exact and the cast loses nothing.

The rule stays the same for each case: the object is present after that many frames and gone after one more. For destroyTime 2 this means 16 frames present and the 17th gone. The comment is reworded to state the rule per second instead of for the single value 1.

One caveat remains. The timed theory assigns a float to destroyTime, while today the file only ever assigns the integer 1. That field is probably a float, since it stands for a number of seconds. This still has to be checked when the change compiles. If it turned out to be an integer, the 0.5 case would have to go.

The bike-select road, the sound button, the quit dialog and the spawn order are left alone. None of them has an obvious missing counterpart of the same kind, and widening them would mix purposes. Every existing assertion survives, either unchanged or as an identical data row of a theory. The new rows only add cases: the speed just under the limit, the return below it, the mirrored walls, and the half-second and two-second destroy times.

@@ -112,20 +112,41 @@
 		car.rigidbody.velocity = new Vector3(0, 0, 34);
 		Run();
 		Assert.Equal(0, car.wheels_[1].motorTorque);
+		// Back at 30 m/s, which is 108 km/h, the next frame gives the torque back.
+		car.rigidbody.velocity = new Vector3(0, 0, 30);
+		Run();
+		Assert.Equal(50, car.wheels_[0].motorTorque);
 	}
 
-	[Fact]
-	public void Menu_car_changes_to_the_free_side()
+	[Theory]
+	[InlineData(20f, 50f)]
+	[InlineData(33f, 50f)]
+	[InlineData(34f, 0f)]
+	public void Menu_car_torque_follows_the_120_kmh_limit(float speed, float torque)
+	{
+		Levels.Menu();
+		Run(10);
+		Opponent_AI_Main car = Find<Opponent_AI_Main>();
+		// 33 m/s is 118.8 km/h and keeps the torque; 34 m/s is 122.4 km/h and drops it to 0.
+		car.rigidbody.velocity = new Vector3(0, 0, speed);
+		Run();
+		Assert.Equal(torque, car.wheels_[1].motorTorque);
+	}
+
+	[Theory]
+	[InlineData(-10f, 3f, -1)]
+	[InlineData(-3f, 10f, 1)]
+	public void Menu_car_changes_to_the_free_side(float left, float right, int side)
 	{
 		Levels.Menu();
 		Run(9);
-		// The walls stand at z 30 and x -10 and 3, which leaves the wider gap on the negative
-		// side.
-		Wall(-10);
-		Wall(3);
+		// The walls stand at z 30 and at x left and right. The wider gap lies on the side given
+		// by side: -1 for negative x, as with -10 and 3, and 1 for positive x, as with -3 and 10.
+		Wall(left);
+		Wall(right);
 		Opponent_AI_Main car = Find<Opponent_AI_Main>();
 		Run(8);
-		Assert.True(car.transform.position.x < -0.1f);
+		Assert.True(side * car.transform.position.x > 0.1f);
 	}
 
 	[Fact]
@@ -143,14 +164,18 @@
 		wall.AddComponent<Collider>().size = new Vector3(1, 4, 10);
 	}
 
-	[Fact]
-	public void Timed_object_is_gone_after_destroyTime()
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void Timed_object_is_gone_after_destroyTime(float destroyTime)
 	{
 		GameObject timed = new GameObject("Timed");
-		timed.AddComponent<destroyThisTimed>().destroyTime = 1;
-		// A destroyTime of 1 equals 8 frames: the object is still present after them and gone
-		// after the 9th.
-		Run(8);
+		timed.AddComponent<destroyThisTimed>().destroyTime = destroyTime;
+		// Each second of destroyTime equals 8 frames: the object is still present after them and
+		// gone after the next one, so a destroyTime of 1 gives 8 frames and 2 gives 16.
+		int frames = (int)(destroyTime * 8);
+		Run(frames);
 		Assert.True(timed);
 		Run();
 		Assert.False(timed);
